The menu tests check nearly every on-screen state by writing the object's name twice: once as the prefix of the expected console line and once as the argument to the line lookup, as in "BEGIN: button disabled" paired with Line("BEGIN"). This happens about thirty times. It makes the checks noisy to read, and the two names could silently drift apart when someone edits a test. The tests should state each expected state once per object name, while checking exactly the same full console lines as today. No assertion may be dropped or loosened.

Nearly every check in these tests has the same shape. A Session console is driven by name, and then the full line printed for an object is compared with an expected string. The expected string always begins with that same object's name, a colon and a space, and the actual value always comes from game.Line with that name. So "PLAY" appears twice in Assert.Equal("PLAY: button interactable", game.Line("PLAY")), and the same doubling runs through the checks on the menu buttons, the toggles, the map name and image, BEGIN, and the three input fields.

That doubling is the weakness I want to remove. It makes the long runs of checks in the map cycling and infinite-mode tests hard to scan, because the part that matters is the state after the colon and it is buried between two copies of the name. It also leaves room for a quiet slip. If someone copies a line and changes only the lookup name, the expected prefix no longer matches the object being read. The test then fails for a confusing reason, or a wrong pairing simply goes unnoticed while someone is editing.

I plan to add a small private static helper to the test class. It takes the session, the object name and the expected state, and asserts that game.Line(name) equals the name, a colon, a space and the state. Each full-line equality check then becomes a call such as Expect(game, "BEGIN", "button disabled"). The name is written once, and the state reads on its own.

The check itself does not change, and that is the point. For BEGIN with the state "button disabled", the present code compares "BEGIN: button disabled" with game.Line("BEGIN"). The new helper builds exactly "BEGIN: button disabled" and compares it with the same game.Line("BEGIN"). The argument order of Assert.Equal stays expected then actual, so an xUnit failure report shows the same two strings as today. Escaped quotes come through unchanged. For the map name, the state text "text \"OUTPOST\"" yields "MapNameText: text \"OUTPOST\"", character for character what the test spells out now.

I considered a few other shapes. One is a helper that takes the whole expected line and works out the lookup name by splitting at the first colon. That keeps the literals as they are but hides a parsing rule inside the test, and it would break on any name that happens to contain a colon. Another is a method on Session itself. But Session is the console harness, probably shared with other test classes, and an assertion helper belongs with the tests that use it rather than in the driver. A theory table is also no fit, because each test is a sequence of clicks and frames whose order matters.

Only the full-equality checks move to the helper. The checks that are deliberately looser stay exactly as written: the StartsWith checks on the FadeImage alpha and on "scene 0", the DoesNotContain check on the PLAY scale, and the Null and NotNull checks for MainMenu, SettingsMenu and NotAvailableSet. Turning any of those into a full-line equality would sharpen them against values I do not know. Keeping them as they are means no check gets looser either. The assertion on the console reply "InputField is not interactable\n" also stays, because it checks the output of game.Do and not an object line. The GlobalGameSettings, Screen and StandIn checks are untouched.

Every test except the quit test gets the conversion: the fade-in checks on PLAY, OPTIONS and QUIT, the hover and click states of PLAY, the SoundToggle, BACK and FullscreenToggle states, the map cycling sequence, the disabled BEGIN after a click on the locked map, the field and toggle locking in infinite mode, and the wave-count gating of BEGIN. The quit test only uses StartsWith and the StandIn flag, so its body stays. The helper goes after it, at the end of the class, with a one-line comment saying which console line it asserts. The class summary still describes what the tests do, since they still check the lines the console prints back.

The edge case most worth care is the handful of lines that repeat verbatim. "BACK: button interactable" is checked twice in the options test, and "BEGIN: button disabled" appears in three tests. Each occurrence must become its own helper call with the same state text, so that none is merged away or skipped. The count of assertions per test has to stay the same. In the infinite-mode test, the three fields checked after unlocking must remain three separate checks, and so must the later checks that show InputField3 locking and unlocking with ZombieAddToggle.

Another example shows the reading gain. In the wave-count test, the sequence of disabled, disabled, interactable, then the emptied InputField2 and interactable, reads today as five long lines in which BEGIN or InputField2 appears twice each. Afterwards it reads as Expect(game, "BEGIN", "button disabled") and so on. The states that carry the test's meaning line up in one column.

The helper takes Session as a plain parameter and calls only game.Line and Assert.Equal, which the file already uses. No new import is needed, and nothing outside the class depends on it, so it can stay private. The tests' names, their Fact attributes and their comments about frame counts are all unchanged. Since every expected string and every lookup is preserved exactly, the suite should pass or fail on exactly the same conditions as now.

@@ -17,11 +17,11 @@
         game.Do("frames 40");
         // At 40 frames, 0.8 s, the fade still blocks the buttons; by 60 all three accept clicks
         // and the fade image's alpha is below zero.
-        Assert.Equal("PLAY: button disabled", game.Line("PLAY"));
+        Expect(game, "PLAY", "button disabled");
         game.Do("frames 20");
-        Assert.Equal("PLAY: button interactable", game.Line("PLAY"));
-        Assert.Equal("OPTIONS: button interactable", game.Line("OPTIONS"));
-        Assert.Equal("QUIT: button interactable", game.Line("QUIT"));
+        Expect(game, "PLAY", "button interactable");
+        Expect(game, "OPTIONS", "button interactable");
+        Expect(game, "QUIT", "button interactable");
         Assert.StartsWith("FadeImage: image none alpha -", game.Line("FadeImage"));
     }
 
@@ -31,14 +31,14 @@
         using var game = new Session();
         game.Do("frames 60", "hover PLAY");
         // Hovering scales the button to 1.05 and plays the select sound; leaving drops the scale.
-        Assert.Equal("PLAY: button interactable, playing select, scale 1.05", game.Line("PLAY"));
+        Expect(game, "PLAY", "button interactable, playing select, scale 1.05");
         game.Do("leave PLAY");
         Assert.DoesNotContain("scale", game.Line("PLAY"));
 
         game.Do("click PLAY");
         // The click sound plays at once, but the main menu stays until the settings panel replaces
         // it within 20 frames.
-        Assert.Equal("PLAY: button interactable, playing click", game.Line("PLAY"));
+        Expect(game, "PLAY", "button interactable, playing click");
         Assert.NotNull(game.Line("MainMenu"));
         game.Do("frames 20");
         Assert.Null(game.Line("MainMenu"));
@@ -54,19 +54,19 @@
     {
         using var game = new Session();
         game.Do("frames 60", "click OPTIONS", "frames 20");
-        Assert.Equal("SoundToggle: toggle on", game.Line("SoundToggle"));
-        Assert.Equal("BACK: button interactable", game.Line("BACK"));
+        Expect(game, "SoundToggle", "toggle on");
+        Expect(game, "BACK", "button interactable");
 
         // Sound off mutes BACK's audio source a frame later and clears isSoundActive; switching it
         // on removes the mute.
         game.Do("click SoundToggle", "frames 1");
-        Assert.Equal("BACK: button interactable, muted", game.Line("BACK"));
+        Expect(game, "BACK", "button interactable, muted");
         Assert.False(GlobalGameSettings.isSoundActive);
         game.Do("click SoundToggle", "frames 1");
-        Assert.Equal("BACK: button interactable", game.Line("BACK"));
+        Expect(game, "BACK", "button interactable");
 
         game.Do("click FullscreenToggle", "frames 1");
-        Assert.Equal("FullscreenToggle: toggle off", game.Line("FullscreenToggle"));
+        Expect(game, "FullscreenToggle", "toggle off");
         Assert.False(Screen.fullScreen);
         Assert.False(GlobalGameSettings.isFullScreenActive);
     }
@@ -76,24 +76,24 @@
     {
         using var game = new Session();
         game.OpenSettings();
-        Assert.Equal("MapNameText: text \"OUTPOST\"", game.Line("MapNameText"));
-        Assert.Equal("MapImage: image OutpostScreenshot alpha 1", game.Line("MapImage"));
+        Expect(game, "MapNameText", "text \"OUTPOST\"");
+        Expect(game, "MapImage", "image OutpostScreenshot alpha 1");
         Assert.Null(game.Line("NotAvailableSet"));
-        Assert.Equal("BEGIN: button interactable", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button interactable");
 
         // NEXT steps from OUTPOST to the locked BUNKER, which shows the not-available notice and
         // disables BEGIN; a second NEXT wraps to OUTPOST and PREVIOUS wraps back.
         game.Do("click NEXT");
-        Assert.Equal("MapNameText: text \"BUNKER\"", game.Line("MapNameText"));
-        Assert.Equal("MapImage: image BunkerScreenshot alpha 1", game.Line("MapImage"));
+        Expect(game, "MapNameText", "text \"BUNKER\"");
+        Expect(game, "MapImage", "image BunkerScreenshot alpha 1");
         Assert.NotNull(game.Line("NotAvailableSet"));
-        Assert.Equal("BEGIN: button disabled", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button disabled");
 
         game.Do("click NEXT");
-        Assert.Equal("MapNameText: text \"OUTPOST\"", game.Line("MapNameText"));
-        Assert.Equal("BEGIN: button interactable", game.Line("BEGIN"));
+        Expect(game, "MapNameText", "text \"OUTPOST\"");
+        Expect(game, "BEGIN", "button interactable");
         game.Do("click PREVIOUS");
-        Assert.Equal("MapNameText: text \"BUNKER\"", game.Line("MapNameText"));
+        Expect(game, "MapNameText", "text \"BUNKER\"");
     }
 
     [Fact]
@@ -105,7 +105,7 @@
         // 100 frames, 2 s.
         game.Do("click NEXT", "click BEGIN", "frames 100");
         Assert.StartsWith("scene 0", game.Show()[0]);
-        Assert.Equal("BEGIN: button disabled", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button disabled");
     }
 
     [Fact]
@@ -115,25 +115,25 @@
         game.OpenSettings();
         // Infinite mode starts on with the fields locked; clicking it unlocks them, and
         // ZombieAddToggle off locks only the third field.
-        Assert.Equal("InputField: field \"\" locked", game.Line("InputField"));
-        Assert.Equal("ZombieAddToggle: toggle on locked", game.Line("ZombieAddToggle"));
+        Expect(game, "InputField", "field \"\" locked");
+        Expect(game, "ZombieAddToggle", "toggle on locked");
 
         game.Do("click InfiniteMode");
-        Assert.Equal("InputField: field \"\"", game.Line("InputField"));
-        Assert.Equal("InputField2: field \"\"", game.Line("InputField2"));
-        Assert.Equal("InputField3: field \"\"", game.Line("InputField3"));
+        Expect(game, "InputField", "field \"\"");
+        Expect(game, "InputField2", "field \"\"");
+        Expect(game, "InputField3", "field \"\"");
         game.Do("click ZombieAddToggle");
-        Assert.Equal("InputField3: field \"\" locked", game.Line("InputField3"));
+        Expect(game, "InputField3", "field \"\" locked");
         game.Do("click ZombieAddToggle");
-        Assert.Equal("InputField3: field \"\"", game.Line("InputField3"));
+        Expect(game, "InputField3", "field \"\"");
 
         game.Do("type InputField2 12", "type InputField 8");
         // Turning infinite mode back on clears the typed values and locks the fields, so further
         // typing is refused.
         game.Do("click InfiniteMode");
-        Assert.Equal("InputField: field \"\" locked", game.Line("InputField"));
-        Assert.Equal("InputField2: field \"\" locked", game.Line("InputField2"));
-        Assert.Equal("ZombieAddToggle: toggle on locked", game.Line("ZombieAddToggle"));
+        Expect(game, "InputField", "field \"\" locked");
+        Expect(game, "InputField2", "field \"\" locked");
+        Expect(game, "ZombieAddToggle", "toggle on locked");
         Assert.Equal("InputField is not interactable\n", game.Do("type InputField 3"));
     }
 
@@ -145,14 +145,14 @@
         // With infinite mode off, a wave count of 1 or 0 disables BEGIN and 2 enables it; an
         // emptied field leaves BEGIN enabled.
         game.Do("click InfiniteMode", "type InputField2 1");
-        Assert.Equal("BEGIN: button disabled", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button disabled");
         game.Do("type InputField2 0");
-        Assert.Equal("BEGIN: button disabled", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button disabled");
         game.Do("type InputField2 2");
-        Assert.Equal("BEGIN: button interactable", game.Line("BEGIN"));
+        Expect(game, "BEGIN", "button interactable");
         game.Do("type InputField2 1", "type InputField2");
-        Assert.Equal("InputField2: field \"\"", game.Line("InputField2"));
-        Assert.Equal("BEGIN: button interactable", game.Line("BEGIN"));
+        Expect(game, "InputField2", "field \"\"");
+        Expect(game, "BEGIN", "button interactable");
     }
 
     [Fact]
@@ -167,4 +167,10 @@
         game.Do("frames 30");
         Assert.True(StandIn.QuitRequested);
     }
+
+    // Asserts the whole console line for the named object, which reads "<name>: <state>".
+    private static void Expect(Session game, string name, string state)
+    {
+        Assert.Equal($"{name}: {state}", game.Line(name));
+    }
 }
